An identifier carries the pragma texts that stand before its token, but the only thing it offers is the raw list. Code that wants to know whether a certain pragma is present has to walk that list itself, and for a path it must first work out which case it holds and then walk every identifier too. Identifiers and path-or-raw values should both answer that question directly. Matching should be on the whole text and case-sensitive unless the caller asks for another string comparison, and raw markup should simply answer no. Existing behaviour stays as it is.

Identifier exposes its pragmas through one property, Pragmas, whose getter hands back the F# list of strings as stored. That is enough to print or copy them, but the natural question about a pragma is whether it is there, and nothing on the type answers it. Each consumer has to write its own loop and make its own choice about letter case. Two consumers that choose differently would then disagree about the same source text, and nothing in the types would reveal it.

The gap is wider on PathIdOrRaw. The union offers tag tests such as IsPIRaw, which is just _tag == 1, and the payload sits on the nested case classes. To ask about a pragma on a path, a caller tests the case, casts, walks the identifiers and then walks the strings of each one. The parser builds identifier lists by appending one BnfSyntax.Identifier after another, and variant expressions take a PathIdOrRaw as their first argument, so paths of several identifiers are an ordinary shape in this program and the nested walk is a realistic need.

I put the question on both types under the same name, HasPragma. On Identifier it compares each stored text with the wanted one and stops at the first match. On the union the base answer is false, and the dotted-path case overrides it by asking each of its identifiers. The string comparison itself therefore lives in exactly one place, and the path only decides which identifiers to ask.

A combined pragma list on the union is the obvious alternative, but it would build a new list on each read and still leave the caller to write the loop and pick the comparison. A switch on _tag in the base class would also work. I prefer the override here because only one case has anything to search, so a switch would need a cast plus a branch that does nothing but return false. Raw markup inherits the false answer, which fits a case that holds no Identifier.

The comparison defaults to StringComparison.Ordinal, so a plain call gives an exact match that does not depend on the machine's culture. The stored texts are whatever the lexer kept, and whether they carry surrounding blanks or markers still has to be checked there. For that reason I do no trimming and no prefix matching, and the documentation says that the whole text has to match. A caller that wants to ignore case passes StringComparison.OrdinalIgnoreCase, and the path forwards that choice unchanged to every identifier.

Take an identifier whose pragmas are "inline" and "keep". Today a caller gets those two strings from Pragmas and has to search them. With the new member, asking for "keep" gives true, asking for "Keep" gives false, and asking for "Keep" with OrdinalIgnoreCase gives true. Now take a path of two identifiers where only the second carries "keep". The first finds nothing, the second matches, and the path answers true. A value for which IsPIRaw is true answers false whatever text is asked for.

Some edges follow directly from the loops. An empty pragma list gives false, and so does a path with no identifiers. A null wanted text is harmless, since the static string.Equals accepts null and matches it only against a null entry. The path reports only that some identifier carries the pragma, not which one; a caller who cares about the position can ask the identifiers one by one. The additions are methods without a CompilationMapping attribute, so structured printing probably ignores them, and they write to no field.

Tests should pin down the exact match, the case-sensitive default, the case-insensitive option, and that a partial text such as "kee" does not match "keep". For the union they should cover a hit on the last identifier of a path, a path without the pragma, and a raw value. The opening comment of the file describes only construction and comparison, so it also needs a short remark about the new question.

@@ -7,6 +7,9 @@
  * in declaration order. Unions are ordered by case tag first, then by that case's payload. Union
  * values are built only through the static New* factories, because the case constructors are
  * internal.
+ *
+ * Identifier and PathIdOrRaw can also be asked whether they carry a given pragma text. The
+ * question only reads the stored lists and changes nothing in the value.
  */
 using System;
 using System.Collections;
@@ -74,6 +77,21 @@
             }
 
             /// <summary>
+            /// True when one of the stored pragma texts equals the given text as a whole; nothing is
+            /// trimmed and a partial match does not count. The match is case-sensitive unless
+            /// another comparison is passed.
+            /// </summary>
+            public bool HasPragma(string pragma, StringComparison comparison = StringComparison.Ordinal)
+            {
+                foreach (string stored in pragmas)
+                {
+                    if (string.Equals(stored, pragma, comparison))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Evaluated by the DebuggerDisplay attribute on the class, where nq drops the quotes.
             /// It formats the record with F# structured printing using "%+0.8A", and builds a new
             /// format object on each call.
@@ -364,6 +382,13 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool IsPIRaw => _tag == 1;
+
+            /// <summary>
+            /// True when any identifier of a dotted path carries the given pragma text, matched as
+            /// in Identifier.HasPragma. Raw markup holds no identifiers, so it keeps this answer of
+            /// false; PIOfId overrides it.
+            /// </summary>
+            public virtual bool HasPragma(string pragma, StringComparison comparison = StringComparison.Ordinal) => false;
 
             /// <summary>
             /// Case 0, holding an identifier list plus a span, both in readonly fields set once by
@@ -405,6 +430,20 @@
                 [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
                 [DebuggerNonUserCode]
                 public SourcePosition.PositionSpan Item2 => item2;
+
+                /// <summary>
+                /// Asks the identifiers in path order and stops at the first one that carries the
+                /// pragma. An empty path gives false.
+                /// </summary>
+                public override bool HasPragma(string pragma, StringComparison comparison = StringComparison.Ordinal)
+                {
+                    foreach (Identifier id in item1)
+                    {
+                        if (id.HasPragma(pragma, comparison))
+                            return true;
+                    }
+                    return false;
+                }
             }
 
             /// <summary>
